A revision test records how many questions it has and how many are solved, but it cannot say how far along it is. Each page has to work that out from the two counts, and nothing picks out the tests a student has left half done. I want each test to tell how many questions remain, its percentage and whether it is finished. For a student, I also want the unfinished tests newest first, the one to resume, and an overall percentage across a list of tests. What is sent to the server must stay the same, and existing calls must behave as today.

RevisionTest carries TotalQues and SolvedQues as two plain auto-properties and draws no conclusion from them. The only reader for a student, GetRevisionTestByStudentId, hands back whatever GetDataAsync yields, finished and unfinished tests together and in whatever order they arrive. Anything about progress is therefore left to whoever holds the object.

That already shows in the program. The assessment page takes SolvedQues plus one as the current question number and compares it with TotalQues by itself, and it raises SolvedQues as the student answers. If a report page or the student home page wants to show progress or offer to carry on, it has to repeat that arithmetic, and each copy is free to treat the odd cases differently. The two counts live in this class, so the rules about them belong here too.

I start from one derived value, RemainingQues, which is TotalQues minus SolvedQues and never below zero. IsFinished and ProgressPercent both build on it, so they cannot disagree with each other. I make them computed properties instead of fields filled in after loading, because SolvedQues changes while a test is being taken and a stored figure would go stale after the first answer. Properties also suit the pages better than methods, since XAML can bind to them directly.

The serious trap is serialization. Save posts a RevisionTest to the server, and System.Text.Json writes public getter-only properties by default. Three new getters would therefore appear as three new keys in the body, and a strict server could refuse them. Marking each with JsonIgnore keeps them out, including when a test sits inside another object, as it does in RevisionTestChapter. That needs the System.Text.Json.Serialization namespace, which belongs to the library already in use here.

The status property, RevisionTestStatus, is the other candidate for deciding whether a test is finished. I prefer the counts. They are what the assessment page advances locally, while the status probably only changes when the server says so, and how its values relate to the counts would have to be checked first. The counts give an answer that stays right between two loads.

Take a test with TotalQues 10 and SolvedQues 4. Today the object offers just those two numbers. With the new members RemainingQues is 6, ProgressPercent is 40 and IsFinished is false. With SolvedQues at 10 they become 0, 100 and true. If SolvedQues ever reaches 11, the remainder is held at 0, so the percentage stays at 100 instead of reading 110.

Two edge cases deserve a deliberate choice. A test with TotalQues 0 has nothing left to answer, yet calling it finished would be misleading, so IsFinished also requires TotalQues above zero and the percentage is 0 without any division. Such a test is not offered for resuming either, because the selection asks for RemainingQues above zero. The other case is rounding: 199 solved out of 200 is 99.5 percent, and rounding to the nearest whole could show 100 on an open test. Integer division drops the fraction and gives 99, so 100 only appears once nothing remains.

For the list side, I put the selection in a static method that takes tests already in memory, and let the fetching method call it on the result of GetRevisionTestByStudentId. The report page already loads the full list for a student, so it can pick out the unfinished ones without a second request. Sorting is by CreateTime descending, then by RevisionTestNo descending, so two tests created at the same moment still come out in a fixed order. GetRevisionTestByStudentId itself keeps its request and its result, so its callers get the same list as before.

Resuming is then the first entry of that sorted list, or null when the list is empty. I choose null over indexing, since having no unfinished test is an ordinary situation and not an error. There is one limit I want to state in the comments: GetDataAsync turns a failed request into an empty list, so an empty unfinished list or a null test can also mean that the request failed. Changing how failures are reported would alter the existing readers, and that is a separate question.

The overall figure weighs tests by their questions instead of averaging percentages. With tests at 10 of 10, 3 of 20 and 0 of 10, the student has solved 13 of 40 questions, which comes out as 32. Averaging 100, 15 and 0 would give 38 and overstate the work, because the short finished test would count as much as the long one. It goes through the same percentage helper as a single test, so rounding and the empty case match, and an empty list gives 0.

A test should pin the per-test values for 4 of 10, 10 of 10, 11 of 10, 0 of 0 and 199 of 200, the order of the unfinished selection including a tie on CreateTime, and the 32 percent example. It should also serialize a RevisionTest and check that none of the three derived names occurs in the JSON, since that mistake would go unnoticed in the app. None of this needs a network. What remains to be checked against the server is that the by-student endpoint fills both counts for each row; if it left them at 0, every test would look empty and none would be offered for resuming.

@@ -1,15 +1,18 @@
 /*
  * Represents one revision test for a student: its number, status, chosen chapters, and question
- * and point totals. The class lists, fetches and creates these tests on the server. Both readers
+ * and point totals. The class lists, fetches and creates these tests on the server. All readers
  * go through GetDataAsync, which yields an empty list on an "[]" body or any failure;
  * GetRevisionTestById then takes the first element of that list. Save posts a test and reads back
- * a number as a long, with 0 standing for failure.
+ * a number as a long, with 0 standing for failure. Progress is worked out from SolvedQues and
+ * TotalQues on the client and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Galravo
@@ -29,6 +32,21 @@
         public List<SyllabusChapter> lstChapter { get; set; }
         public int TotalQues { get; set; }
         public int SolvedQues { get; set; }
+        /// <summary>
+        /// Questions still to be answered, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingQues => Math.Max(0, TotalQues - SolvedQues);
+        /// <summary>
+        /// A test without any questions does not count as finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => TotalQues > 0 && RemainingQues == 0;
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means nothing remains.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressPercent => GetPercent(TotalQues - RemainingQues, TotalQues);
         public string ChapterNames { get; set; }
         public int TotalPoints { get; set; }
         /// <summary>
@@ -48,6 +66,15 @@
         public async Task<List<RevisionTest>> GetRevisionTestByStudentId(string securityKey, long studentId)
         {
             return await GetDataAsync(Setting.apiURI + $"galravo/GetRevisionTestByStudentId?securityKey={securityKey}&studentId={studentId}");
+        }
+
+        /// <summary>
+        /// The student's tests that still have questions to answer, newest first. The list is also
+        /// empty after a failed request.
+        /// </summary>
+        public async Task<List<RevisionTest>> GetUnfinishedRevisionTests(string securityKey, long studentId)
+        {
+            return SelectUnfinished(await GetRevisionTestByStudentId(securityKey, studentId));
         }
 
         private async Task<List<RevisionTest>> GetDataAsync(string uri)
@@ -79,6 +106,17 @@
         }
 
         /// <summary>
+        /// The newest unfinished test of the student, or null when there is none. A failed request
+        /// also gives null.
+        /// </summary>
+        public async Task<RevisionTest> GetRevisionTestToResume(string securityKey, long studentId)
+        {
+            List<RevisionTest> lstUnfinished = await GetUnfinishedRevisionTests(securityKey, studentId);
+
+            return lstUnfinished.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Parses the reply with Convert.ToInt64, so a body of "57" gives 57. A non-numeric body
         /// such as "false" or an error page throws FormatException, which is logged and turned into
         /// 0. A returned 0 therefore cannot be told apart from a failure.
@@ -103,5 +141,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the tests with questions left from a list that is already loaded, newest first.
+        /// </summary>
+        public static List<RevisionTest> SelectUnfinished(List<RevisionTest> lstRevisionTest)
+        {
+            return lstRevisionTest
+                .Where(test => test.RemainingQues > 0)
+                .OrderByDescending(test => test.CreateTime)
+                .ThenByDescending(test => test.RevisionTestNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole percent of all questions solved across the tests, so a long test weighs more than
+        /// a short one. An empty list gives 0.
+        /// </summary>
+        public static int GetOverallProgress(List<RevisionTest> lstRevisionTest)
+        {
+            int total = lstRevisionTest.Sum(test => test.TotalQues);
+            int remaining = lstRevisionTest.Sum(test => test.RemainingQues);
+
+            return GetPercent(total - remaining, total);
+        }
+
+        private static int GetPercent(int solved, int total)
+        {
+            return total > 0 ? (int)(solved * 100L / total) : 0;
+        }
     }
 }
